The document tests give portals time zones as "Asia/Tokyo" and, by default, "Europe/London". Those are not the ids this server knows. The helper's own comment says a portal's zone is one of the server's own, the ones the admin page lists from TimeZoneInfo.GetSystemTimeZones(). On the Windows hosts that run System.Web, those are ids like "Tokyo Standard Time". So the dating check runs against a setting no real portal could hold.

Test portals should get zones the server can resolve, and a wrong id should fail at once. Dating should also be checked west of UTC and in a zone with summer time.

Every scenario builds its portal through NewPortal. It writes a Portal.Timezone row for each portal, "Europe/London" unless the caller passes another zone. The upload test passes "Asia/Tokyo". Just above the Update call there is a comment: a portal's time zone is one of the server's own, and the admin page lists TimeZoneInfo.GetSystemTimeZones(). That is the source of the values real portals store. The test suite runs pages through HttpContext and Server.MapPath on System.Web, so it runs on the .NET Framework on Windows. There GetSystemTimeZones returns Windows ids such as "Tokyo Standard Time" and "GMT Standard Time", not IANA names.

The tests therefore feed the business layer a value that the admin page could never save. The business layer probably resolves the stored setting with FindSystemTimeZoneById. Given "Asia/Tokyo" on such a host, that lookup either throws or falls back to some default. The most likely fallback is UTC.

Consider the present assertion. It expects CreatedDate between UtcNow+9h−2min and UtcNow+9h+2min. If the lookup falls back to UTC, CreatedDate comes out near UtcNow and misses that window by nine hours. If instead the business layer has its own mapping from IANA names, the test passes. In that case it is testing a path that real, admin-configured portals never take. Either way the test is not checking what it claims to check.

The fix is to name zones by their system ids: "Tokyo Standard Time" for the upload test, and "GMT Standard Time" as the default. I put the default in a private const string so it can serve as the optional parameter's default, which must be a compile-time constant, and so that tests which want to check against the default zone can refer to it by name. London's system id is "GMT Standard Time" even though it follows British summer time, which is the usual Windows naming.

I also want a bad id to fail loudly and early. NewPortal now calls TimeZoneInfo.FindSystemTimeZoneById(timeZone) before it adds the portal row. An id the server cannot resolve then throws TimeZoneNotFoundException, with no portal row left behind. Without that call, the failure would surface later as a date off by some hours, and the cause would be far from the symptom. Validating after SaveChanges would leave a stray portal in the shared database, so the lookup goes first. The existing comment about the admin page moves up beside that call and is extended, because it now explains the check.

The Tokyo assertion currently builds the nine-hour offset by hand. I replace it with a small helper, AssertDatedNow. The helper converts DateTime.UtcNow into the named zone with TimeZoneInfo.ConvertTimeFromUtc and asserts the date lies within two minutes of that. For Tokyo the window is exactly the same as today: UtcNow+9h±2min. Tokyo has no summer time, so the conversion gives a flat nine hours.

A computed offset, however, would hide the visible shift the test is meant to prove. To keep the check as sharp as before, the Tokyo test also asserts that the resolved zone's current offset is nine hours. The doc comment that names "an Asia/Tokyo portal" becomes false, so it changes to a Tokyo portal named by its system id.

The helper is the right shape for a second reason: a fixed offset cannot describe London. With "GMT Standard Time", the default portal is at UTC+0 in winter and UTC+1 in summer. A test that hard-coded either value would pass for half the year and fail for the other half. Computing the expected time from the zone's own rules for today avoids that.

One edge case remains. In the minutes around a summer-time change, the business layer and the test could read the clock on opposite sides of the switch. That case is so narrow I leave it.

With the helper in place, two more cases are cheap and genuinely sharpen the suite. The first uses a portal in "Pacific Standard Time", west of UTC. A creation date left in UTC is seven or eight hours late there. A date shifted the wrong way, east instead of west, is fourteen or sixteen hours off. Tokyo alone cannot tell a correct conversion from one that adds the magnitude of the offset with the wrong sign for western zones. The second uses the default portal zone, so the summer-time rules are exercised by whichever date the suite happens to run on.

Both new cases store a one-page PDF through the existing StorePdf helper. They then read the document back by the returned id and check only the date. Storage and thumbnails are already covered by the Tokyo test.

Host.Run forces one design choice. The file's own comment says the tests are static so they can be handed to Host.Run as a delegate. That rules out a theory whose lambdas capture the zone. Host.Run probably marshals the delegate into the hosted site, and a closure over a local is a compiler-generated instance that may not cross that boundary. So each new case is its own static method, handed over as a method group exactly like the existing ones.

The other scenarios still call NewPortal without a zone. They now get "GMT Standard Time" instead of "Europe/London", and since none of them looks at dates, nothing they assert changes.

No check is loosened. The Tokyo window is identical, its nine-hour offset is still pinned, and the other tests' assertions stay as they are. The shared helpers DocumentDirectory and WritePdf, which other test classes call, keep their signatures and behaviour.

Under the new lines, a Tokyo upload made at 12:00 UTC must be dated between 20:58 and 21:02. A Pacific upload at 12:00 UTC in July must be dated between 04:58 and 05:02, using the UTC−7 daylight offset. A default-portal upload at 12:00 UTC in January must be dated between 11:58 and 12:02, and in July between 12:58 and 13:02. A mistyped zone such as "Asia/Tokyo" now stops in NewPortal with TimeZoneNotFoundException before any row is saved.

@@ -42,14 +42,16 @@
         public void UploadedPdfIsStoredWithPageCountAndThumbnail() => site.Host.Run(UploadedPdfIsStoredInSite);
 
         /// <summary>
-        /// The test is static so it can be handed to Host.Run as a delegate. It uses an Asia/Tokyo
-        /// portal so that the creation date is visibly shifted from UTC.
+        /// The test is static so it can be handed to Host.Run as a delegate. It uses a Tokyo
+        /// portal so that the creation date is visibly shifted from UTC. The zone is named by its
+        /// system id, as the admin page stores it, because that is the kind of id the server
+        /// resolves.
         /// </summary>
         static void UploadedPdfIsStoredInSite()
         {
             using (var context = new SkylineEntities())
             {
-                var portal = NewPortal(context, "Asia/Tokyo");
+                var portal = NewPortal(context, "Tokyo Standard Time");
                 var user = NewUserWithDefaultLibrary(context, "skyline:" + portal.PortalName);
                 string temp = UserTempDir(user.UserId);
                 WritePdf(Path.Combine(temp, "Brochure.pdf"), 3);
@@ -65,8 +67,10 @@
                 Assert.Equal("Brochure", document.FileName);
                 Assert.Equal("complete", document.StatusId);
                 Assert.Equal(user.LibraryId, document.LibraryId);
-                // dated in the portal's own time zone
-                Assert.InRange(document.CreatedDate, DateTime.UtcNow.AddHours(9).AddMinutes(-2), DateTime.UtcNow.AddHours(9).AddMinutes(2));
+                // dated in the portal's own time zone, which is nine hours ahead of UTC all year
+                // round, so the date is visibly shifted
+                Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.FindSystemTimeZoneById("Tokyo Standard Time").GetUtcOffset(DateTime.UtcNow));
+                AssertDatedNow(document.CreatedDate, "Tokyo Standard Time");
                 // Each document gets a folder named by its id, holding the PDF renamed to the id
                 // and one JPEG per page numbered from 00001.
                 string folder = Path.Combine(DocumentDirectory(), result);
@@ -76,6 +80,46 @@
                 Assert.False(File.Exists(Path.Combine(temp, "Brochure.pdf")));
                 // The temp folder is removed so repeated runs start empty.
                 Directory.Delete(temp, true);
+            }
+        }
+
+        [Fact]
+        public void UploadedPdfIsDatedInAPortalWestOfUtc() => site.Host.Run(UploadedPdfIsDatedWestOfUtcInSite);
+
+        /// <summary>
+        /// A Pacific portal lies behind UTC, so a creation date left in UTC, or shifted the wrong
+        /// way, falls outside the expected window.
+        /// </summary>
+        static void UploadedPdfIsDatedWestOfUtcInSite()
+        {
+            using (var context = new SkylineEntities())
+            {
+                var portal = NewPortal(context, "Pacific Standard Time");
+                var user = NewUserWithDefaultLibrary(context, "skyline:" + portal.PortalName);
+                Guid documentId = StorePdf(context, user, "Timetable", 1);
+
+                var document = context.Documents.Single(d => d.DocumentId == documentId);
+                AssertDatedNow(document.CreatedDate, "Pacific Standard Time");
+            }
+        }
+
+        [Fact]
+        public void UploadedPdfIsDatedInTheDefaultPortalZone() => site.Host.Run(UploadedPdfIsDatedInDefaultZoneInSite);
+
+        /// <summary>
+        /// The default London zone moves by an hour in summer, so the expected date follows the
+        /// zone's rules for today rather than a fixed offset.
+        /// </summary>
+        static void UploadedPdfIsDatedInDefaultZoneInSite()
+        {
+            using (var context = new SkylineEntities())
+            {
+                var portal = NewPortal(context);
+                var user = NewUserWithDefaultLibrary(context, "skyline:" + portal.PortalName);
+                Guid documentId = StorePdf(context, user, "Minutes", 1);
+
+                var document = context.Documents.Single(d => d.DocumentId == documentId);
+                AssertDatedNow(document.CreatedDate, DefaultTimeZone);
             }
         }
 
@@ -433,21 +477,31 @@
         class TestUser { public Guid UserId; public string UserName; public Guid LibraryId; }
 
         /// <summary>
+        /// The system id of the London zone, which every test portal uses unless a test asks for
+        /// another.
+        /// </summary>
+        const string DefaultTimeZone = "GMT Standard Time";
+
+        /// <summary>
         /// The first 12 hex digits of a new Guid keep names short but still distinct between runs.
         /// </summary>
         static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
-        /// Every test portal gets a Portal.Timezone row, Europe/London unless a zone is given.
-        /// </summary>
-        static Portal NewPortal(SkylineEntities context, string timeZone = "Europe/London")
-        {
+        /// Every test portal gets a Portal.Timezone row, the London zone unless another is given.
+        /// Zones are named by their system ids, the values the admin page offers.
+        /// </summary>
+        static Portal NewPortal(SkylineEntities context, string timeZone = DefaultTimeZone)
+        {
+            // a portal's time zone is one of the server's own (the admin page lists TimeZoneInfo.GetSystemTimeZones()),
+            // so an id the server cannot resolve fails here, before any row is written, rather
+            // than later as a date in the wrong zone.
+            TimeZoneInfo.FindSystemTimeZoneById(timeZone);
             // Portal names carry a unique suffix because user application names are built from
             // them.
             var portal = new Portal { PortalId = Guid.NewGuid(), PortalName = "Test" + Unique(), Culture = "en-GB" };
             context.Portals.Add(portal);
             context.SaveChanges();
-            // a portal's time zone is one of the server's own (the admin page lists TimeZoneInfo.GetSystemTimeZones())
             ConfigurationManager.Update(portal.PortalId, timeZone, "Portal.Timezone");
             return portal;
         }
@@ -530,5 +584,15 @@
                 pdf.Save(path);
             }
         }
+
+        /// <summary>
+        /// Checks that a creation date is the current time in the named zone, give or take two
+        /// minutes. The zone's own rules give the offset, so summer time is followed.
+        /// </summary>
+        static void AssertDatedNow(DateTime created, string timeZone)
+        {
+            DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(timeZone));
+            Assert.InRange(created, now.AddMinutes(-2), now.AddMinutes(2));
+        }
     }
 }
